The three slider builders each configure their sliders separately, and they disagree on where the unit label goes. The single sliders put the unit inside the typed-value box. The X/Y/Z inspector sliders put it in the slider's first child, so it sits with the drag track instead of the number. When a unit is requested without an input field, the single sliders look up a text input that does not exist and most likely fail.

Every slider the factory builds should get the same input-field styling and unit placement. A unit should still show up when there is no input field.

Today `CreateSlider`, `CreateInspectorSlider` and `CreateInspectorVector3Slider` each build their sliders by hand. Each sets `showInputField`, looks up the `TextField` with `Q<TextField>()`, adds `TEXT_FIELD_FANCY_STYLE_NAME` and `SLIDER_INPUT_FIELD_STYLE_NAME` to it, and then places a unit label. The first two copies match closely. The third has drifted, and the code even says so. The comment in the vector loop notes that the unit label goes into the slider's first child, "not into the text input as in the single-slider methods".

That drift has a visible effect. In the vector builder `labelElement` has already been removed, so `slider.Children().ToArray()[0]` is whatever comes first in the slider after the label. That is the drag area, not the number box. The X/Y/Z rows of a position inspector therefore show "m" next to the track, while a lone inspector slider shows "m" beside the typed value. The vector builder also creates its label with `new Label(unit)` instead of going through the label factory. So the unit label's look can differ from the other two builders, beyond the shared `UNIT_LABEL_STYLE_NAME` class.

The single-slider builders have a different gap. They find the unit's parent with `slider.Q<VisualElement>("unity-text-input")`. That element only exists inside the slider's `TextField`, and the field only exists when `showInputField` is true. With a unit and no input field, `sliderTextInputField` is null and is passed straight to `labelFactory.CreateLabel`. What happens then depends on how the label factory treats a null parent. Most likely it throws, and at best the label ends up detached and never shows. Nothing guards the case, yet the parameter combination is legal for all three public methods.

The cause is the same for both problems: there is no single place that says how a factory-built slider is assembled. I want one private routine that creates a `Slider`, sets `showInputField`, optionally styles its input field, and attaches the unit label. Every public builder should go through it. The inspector variants also share the empty-label creation and removal and the `INSPECTOR_SLIDER_STYLE_NAME` class. They also create an inspector entry the same way, with a flex direction, `INSPECTOR_ENTRY_STYLE_NAME` and a null-tolerant `parent?.Add`. Those two steps get their own small helpers.

One could fix only the vector loop's `Children()[0]` line to use the text input. That would leave three copies of the same logic that will drift again, and it would not fix the missing-input-field case. Turning the whole factory into a configurable builder object would go much further than the problem calls for. It would also ripple into `UIElementFactory`, which holds a plain `UISliderFactory` and calls the three methods with positional arguments. Shared private helpers behind the unchanged public signatures fix both inconsistencies and leave every caller untouched.

The unit placement rule becomes the following. Put the label inside the element named "unity-text-input" when it exists, so it sits alongside the typed value as before. Otherwise fall back to the slider itself. A `Slider` does not redirect `Add` to an inner container, so the label is appended after the drag area and reads naturally at the end of the row. I keep the lookup name in a constant beside the other style names so the helper does not carry a bare string. The label always comes from `labelFactory.CreateLabel`, which is what the two single builders already do.

For `CreateSlider`, the `SliderStyles.Default` check has to keep controlling two things: the `DEFAULT_SLIDER_STYLE_NAME` class on the slider and the fancy styling of its input field. I evaluate `IsStyle` once and pass the result into the shared routine as the "style the input field" switch. The color picker passes `SliderStyles.Labeled` with `showInputField` true and unit "%". It gets exactly what it gets today: input field styled only if `Labeled` overlaps `Default`, and "%" inside the text input. The class is now added after the input field is styled rather than before. Class order on an element has no effect, so nothing observable changes.

The inspector helper creates the slider with an empty label, adds `INSPECTOR_SLIDER_STYLE_NAME` and removes `labelElement` from the hierarchy. It always styles the input field, because neither inspector builder ever made that conditional. The explanatory comment about the empty label moves into that helper so it stays next to the code it describes. `CreateInspectorSlider` shrinks to creating the row entry, creating the slider, adding it, and the unchanged signal connector block. The connector is still added after the slider, so the comment about it sitting to the right stays true.

`CreateInspectorVector3Slider` replaces its literal array of three sliders and the configuration loop with a loop that fills a three-element array from the inspector helper. The axis rows, the `X`/`Y`/`Z` labels, the connector placement and the returned `UIVector3Slider` stay as they are. The `Children()` call was the only use of `System.Linq` in the vector path. I leave the using directive alone; it is harmless and not part of this task. The summary comment gains a sentence saying that axis sliders are built like the single inspector slider, and the now-false remark about the first child disappears with the loop.

Here is a concrete case. Take `CreateInspectorVector3Slider` with `showInputField` true and unit "m". Today each of the three sliders gets a bare `Label("m")` with `slider-unit-label`, parented to the slider's first remaining child, the drag area. With the new code, each slider gets a factory-made label "m" with `slider-unit-label`, parented to that slider's "unity-text-input" element. That is the same place `CreateInspectorSlider` puts it.

A second case is `CreateInspectorSlider` with `showInputField` false and unit "%". Today `Q<VisualElement>("unity-text-input")` returns null and that null becomes the label's parent, most likely a failure. With the new code the lookup still returns null, the helper falls back to the slider, and "%" appears as the slider's last child after the track. With an empty or null unit, nothing is attached in either version, since `string.IsNullOrEmpty` still gates the work.

Edge cases to keep in mind: `Q<TextField>()` can still return null, and the null-conditional calls keep tolerating that. The inspector helper removes the label before the caller adds the slider to a row, and the unit label never depends on the label element, so the order between them does not matter. The vector builder's doc still requires at least three connector entries when the array is non-null. I am not changing that contract.

A test should pin several things. For each builder with an input field and a unit, the unit label's parent should be the element named "unity-text-input", and it should carry `slider-unit-label`. For each builder without an input field but with a unit, the label should be a direct child of the slider and no exception should be thrown. The text field should carry `text-field-fancy` and `slider-default-input-field` for the inspector builders always, and for `CreateSlider` only under `SliderStyles.Default`. Inspector sliders should have `slider-inspector` and no label element in their hierarchy. The vector builder should still return three sliders in three rows with the X/Y/Z labels.

@@ -10,34 +10,12 @@
     {
         public Slider CreateSlider(UILabelFactory labelFactory, VisualElement parent, string label, float start, float end, bool showInputField, SliderStyles styles = SliderStyles.Default, string unit = "")
         {
-            Slider slider = new Slider(label, start, end);
-            slider.showInputField = showInputField;
+            bool isDefaultStyle = IsStyle(SliderStyles.Default, styles);
+            Slider slider = CreateConfiguredSlider(labelFactory, label, start, end, showInputField, isDefaultStyle, unit);
 
-            if (IsStyle(SliderStyles.Default, styles))
+            if (isDefaultStyle)
             {
                 slider.AddToClassList(DEFAULT_SLIDER_STYLE_NAME);
-            }
-
-            if (showInputField)
-            {
-                // Q returns the first TextField descendant or null; the null-conditional calls
-                // tolerate its absence.
-                TextField sliderText = slider.Q<TextField>();
-
-                if (IsStyle(SliderStyles.Default, styles))
-                {
-                    sliderText?.AddToClassList(TEXT_FIELD_FANCY_STYLE_NAME);
-                    sliderText?.AddToClassList(SLIDER_INPUT_FIELD_STYLE_NAME);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(unit))
-            {
-                // The unit label is placed inside the slider's text input element so it appears
-                // alongside the typed value.
-                var sliderTextInputField = slider.Q<VisualElement>("unity-text-input");
-                var unitLabel = (labelFactory.CreateLabel(sliderTextInputField, unit));
-                unitLabel.AddToClassList(UNIT_LABEL_STYLE_NAME);
             }
 
             parent.Add(slider);
@@ -46,35 +24,9 @@
 
         public Slider CreateInspectorSlider(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, UILabelFactory labelFactory, VisualElement parent, float start, float end, bool showInputField, string unit = "", SignalConnector signalConnector = null)
         {
-            var inspectorEntry = new VisualElement();
-            inspectorEntry.style.flexDirection = FlexDirection.Row;
-            inspectorEntry.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
+            var inspectorEntry = CreateInspectorEntry(parent, FlexDirection.Row);
 
-            parent?.Add(inspectorEntry);
-
-            // An empty label is still created and then removed from the hierarchy, so the slider
-            // uses the row without reserving label space.
-            Slider slider = new Slider("", start, end);
-
-            slider.showInputField = showInputField;
-            slider.AddToClassList(INSPECTOR_SLIDER_STYLE_NAME);
-            slider.labelElement.RemoveFromHierarchy();
-
-            if (showInputField)
-            {
-                TextField sliderText = slider.Q<TextField>();
-
-                sliderText?.AddToClassList(TEXT_FIELD_FANCY_STYLE_NAME);
-                sliderText?.AddToClassList(SLIDER_INPUT_FIELD_STYLE_NAME);
-            }
-
-            if (!string.IsNullOrEmpty(unit))
-            {
-                var sliderTextInputField = slider.Q<VisualElement>("unity-text-input");
-                var unitLabel = (labelFactory.CreateLabel(sliderTextInputField, unit));
-                unitLabel.AddToClassList(UNIT_LABEL_STYLE_NAME);
-            }
-
+            Slider slider = CreateInspectorSliderElement(labelFactory, start, end, showInputField, unit);
             inspectorEntry.Add(slider);
 
             // Added after the slider, so the connector sits to its right in the row.
@@ -88,43 +40,19 @@
 
         /// <summary>
         /// Builds a column of three rows labelled X, Y and Z, with all sliders sharing the
-        /// start..end range. A non-null signalConnectors must hold at least three entries; a null
-        /// entry skips the connector for that axis.
+        /// start..end range. Each axis slider is built like the single inspector slider, so its
+        /// input field styling and unit label placement match it. A non-null signalConnectors must
+        /// hold at least three entries; a null entry skips the connector for that axis.
         /// </summary>
         public IUIVector3Slider CreateInspectorVector3Slider(IReferenceProvider referenceProvider, UILabelFactory labelFactory, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, float start, float end, bool showInputField, string unit = "", SignalConnector[] signalConnectors = null)
         {
-            var inspectorEntry = new VisualElement();
-            inspectorEntry.style.flexDirection = FlexDirection.Column;
-            inspectorEntry.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
+            var inspectorEntry = CreateInspectorEntry(parent, FlexDirection.Column);
 
-            parent?.Add(inspectorEntry);
+            Slider[] sliders = new Slider[3];
 
-            Slider[] sliders = new Slider[] { new Slider("", start, end), new Slider("", start, end), new Slider("", start, end) };
-
-            foreach (var slider in sliders)
+            for (int i = 0; i < sliders.Length; i++)
             {
-                slider.showInputField = showInputField;
-                slider.AddToClassList(INSPECTOR_SLIDER_STYLE_NAME);
-                slider.labelElement.RemoveFromHierarchy();
-
-                if (showInputField)
-                {
-                    TextField sliderText = slider.Q<TextField>();
-
-                    sliderText?.AddToClassList(TEXT_FIELD_FANCY_STYLE_NAME);
-                    sliderText?.AddToClassList(SLIDER_INPUT_FIELD_STYLE_NAME);
-                }
-
-                // The unit label goes into the slider's first child, not into the text input as in
-                // the single-slider methods.
-                if (!string.IsNullOrEmpty(unit))
-                {
-                    var unitLabel = new Label(unit);
-                    unitLabel.AddToClassList(UNIT_LABEL_STYLE_NAME);
-
-                    //Add to container
-                    slider.Children().ToArray()[0].Add(unitLabel);
-                }
+                sliders[i] = CreateInspectorSliderElement(labelFactory, start, end, showInputField, unit);
             }
 
             VisualElement[] containers = new VisualElement[] { new VisualElement(), new VisualElement(), new VisualElement() };
@@ -159,6 +87,73 @@
             return ((styles & checkStyle) != 0);
         }
 
+        /// <summary>
+        /// Creates a slider with the shared input field styling and unit label placement used by
+        /// every builder in this factory.
+        /// </summary>
+        private Slider CreateConfiguredSlider(UILabelFactory labelFactory, string label, float start, float end, bool showInputField, bool styleInputField, string unit)
+        {
+            Slider slider = new Slider(label, start, end);
+            slider.showInputField = showInputField;
+
+            if (showInputField && styleInputField)
+            {
+                StyleInputField(slider);
+            }
+
+            AttachUnitLabel(labelFactory, slider, unit);
+
+            return slider;
+        }
+
+        private Slider CreateInspectorSliderElement(UILabelFactory labelFactory, float start, float end, bool showInputField, string unit)
+        {
+            // An empty label is still created and then removed from the hierarchy, so the slider
+            // uses the row without reserving label space.
+            Slider slider = CreateConfiguredSlider(labelFactory, "", start, end, showInputField, true, unit);
+
+            slider.AddToClassList(INSPECTOR_SLIDER_STYLE_NAME);
+            slider.labelElement.RemoveFromHierarchy();
+
+            return slider;
+        }
+
+        private VisualElement CreateInspectorEntry(VisualElement parent, FlexDirection direction)
+        {
+            var inspectorEntry = new VisualElement();
+            inspectorEntry.style.flexDirection = direction;
+            inspectorEntry.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
+
+            parent?.Add(inspectorEntry);
+
+            return inspectorEntry;
+        }
+
+        private void StyleInputField(Slider slider)
+        {
+            // Q returns the first TextField descendant or null; the null-conditional calls
+            // tolerate its absence.
+            TextField sliderText = slider.Q<TextField>();
+
+            sliderText?.AddToClassList(TEXT_FIELD_FANCY_STYLE_NAME);
+            sliderText?.AddToClassList(SLIDER_INPUT_FIELD_STYLE_NAME);
+        }
+
+        private void AttachUnitLabel(UILabelFactory labelFactory, Slider slider, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return;
+            }
+
+            // The unit label is placed inside the slider's text input element so it appears
+            // alongside the typed value. Without an input field there is no such element, so the
+            // label is appended to the slider itself and follows the drag area.
+            VisualElement unitParent = slider.Q<VisualElement>(TEXT_INPUT_ELEMENT_NAME) ?? slider;
+            var unitLabel = labelFactory.CreateLabel(unitParent, unit);
+            unitLabel.AddToClassList(UNIT_LABEL_STYLE_NAME);
+        }
+
         private const string INSPECTOR_SLIDER_STYLE_NAME = "slider-inspector";
         private const string DEFAULT_SLIDER_STYLE_NAME = "slider-default";
         private const string TEXT_FIELD_FANCY_STYLE_NAME = "text-field-fancy";
@@ -166,5 +161,6 @@
         private const string UNIT_LABEL_STYLE_NAME = "slider-unit-label";
         private const string INSPECTOR_ENTRY_STYLE_NAME = "data-component-inspector-entry";
         private const string INSPECTOR_SLIDER_VECTOR3_LABEL_STYLE_NAME = "slider-inspector-vector3-label";
+        private const string TEXT_INPUT_ELEMENT_NAME = "unity-text-input";
     }
 }
